Pressing the restore key overwrites PlayerPrefs with whatever the backup holds and saves at once, even when the backup is older than the player's current progress. One stray key press can therefore cost chapters, with no way back.

Let the player take back the latest restore with a key, U by default and configurable like the restore key. Every preference the restore wrote should return to its earlier value and type, and preferences that did not exist before should disappear again. Repeated restores should be undoable one after another while the component is alive. When and how restores happen stays as it is.

The restore is a one-way operation today. A press of restoreKey calls RestorePrefs without any condition, the loop writes each parsed value straight over the current one with SetInt or SetFloat, and PlayerPrefs.Save then pushes the result to storage immediately. Nothing keeps the old value before it is replaced, so the moment the loop has passed a key and Save has run, its former content is gone both from memory and from disk.

The automatic path is less risky, because according to the header it only runs when the file is ahead in chapter and level. The key is the dangerous one, since it forces a restore at any time. Suppose the current chapter is 3 and level 4, and the backup says chapter 2, level 1. Under the present lines, pressing Y leaves 2 and 1 in PlayerPrefs, and no later key press brings 3 and 4 back. With the new lines the same press still gives 2 and 1, but pressing U afterwards writes 3 and 4 again and saves them.

I considered making the key refuse an older backup. That would defeat its purpose, since forcing the restore is exactly what it is for, and somebody may well want to go back to an older state. A confirmation prompt would need interface that this component does not have. Being able to reverse the action keeps the forced restore as it is and still protects against the accident.

The undo information has to be collected during the restore, just before each write. RememberPref does that inside both the int and the float branch, so only keys that really get written are recorded, and a line that parses as neither leaves no trace. If a key appears twice in the file, the second write would otherwise record the value from the first line, so the first recording wins. For a key holding 7 and two lines giving 5 and then 6, the restore ends at 6 as before, and the undo returns to 7 and not to 5.

The awkward part is the type. PlayerPrefs offers HasKey but no way to ask what kind of value a key holds, and a value written back with the wrong setter is useless to code that reads it with the matching getter. The getters do take a default, though, and return it when the stored type does not match. So ReadPref asks the same getter twice with two different defaults. If both answers agree, the value is genuinely stored in that type; if they differ, I am only seeing my own defaults. A float of 80.5 answers 0 and 1 to the int getter, then 80.5 twice to the float getter, and is remembered as a float. Whatever is neither int nor float must be a string. This relies on the mismatch behaviour of PlayerPrefs, which still has to be checked on each platform the game ships on.

A key that is missing before the restore needs its own treatment. Recording a zero for it would make it exist after the undo, and code that checks for the key or passes its own default would then act differently. I record null in that case, and the undo calls DeleteKey. The comment above the loop that nothing is deleted stays true, because it speaks of the restore itself.

One remembered step would not be enough. If Y is pressed twice in a row, the second restore overwrites values that already came from the backup, and a single slot would then hold only those, losing the original progress once more. A stack solves this: each restore that writes something adds one step, and each U takes the latest one off. After Y, Y, U, U the preferences are back at the starting point. A restore that writes no key adds no step, so it does not cost a useless key press later.

In Update I check the undo key in an else branch. If both keys are bound to the same code, the restore wins and the existing behaviour is kept, and no frame can restore and undo at once. The menu scene attaches this component from code, so a working default matters more than an inspector setting; U does nothing until a restore has happened, which makes it a harmless default.

There are limits I accept. The steps live in the component and vanish with it. If the player undoes back to less progress than the backup has, the next Start may restore automatically again, which follows the existing rule. Undo also discards progress made since the restore on the keys it wrote, while other keys are left alone. Objects that have already read a preference into their own fields probably need to read it again, just as they do after a restore.

Tests should pin down the round trip for an int, a float and a string that the restore replaces, including that the type survives. They should also cover a key that is absent before and must be absent after, a duplicate key in the file, two restores followed by two undos, and an undo with nothing to take back, which must leave every preference unchanged.

@@ -1,9 +1,11 @@
 /*
  * Restores PlayerPrefs from the text backup written at quit. Start restores automatically when the
  * file's chapter and level are ahead of the current ones, and restoreKey forces a restore at any
- * time. Each key = value line is written back as an int or, failing that, as a float.
+ * time. Each key = value line is written back as an int or, failing that, as a float. undoKey takes
+ * back the latest restore, one restore per press, for as long as this component is alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -11,7 +13,11 @@
 public class SavePrefs_Load : MonoBehaviour
 {
     public KeyCode restoreKey = KeyCode.Y;
+    public KeyCode undoKey = KeyCode.U;
     private string backupFileName = "playerprefs_backup.txt";
+
+    // One entry per restore, latest on top: the values its keys held before, null for a missing key.
+    private Stack<Dictionary<string, object>> undoSteps = new Stack<Dictionary<string, object>>();
 
     void Start()
     {
@@ -23,6 +29,10 @@
         if (Input.GetKeyDown(restoreKey))
         {
             RestorePrefs();
+        }
+        else if (Input.GetKeyDown(undoKey))
+        {
+            UndoRestore();
         }
     }
 
@@ -68,6 +78,8 @@
             return;
         }
 
+        var replaced = new Dictionary<string, object>();
+
         // Keys absent from the file keep their current values; nothing is deleted.
         foreach (var line in File.ReadAllLines(filePath))
         {
@@ -81,17 +93,61 @@
             // with SetFloat.
             if (int.TryParse(valueStr, out int valueInt))
             {
+                RememberPref(replaced, key);
                 PlayerPrefs.SetInt(key, valueInt);
             }
             else if (float.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float valueFloat))
             {
+                RememberPref(replaced, key);
                 PlayerPrefs.SetFloat(key, valueFloat);
             }
         }
+
+        // A restore that wrote nothing leaves nothing to undo.
+        if (replaced.Count > 0) undoSteps.Push(replaced);
 
         // Save writes the new values to storage now rather than waiting for the application to
         // quit.
         PlayerPrefs.Save();
         Debug.Log("PlayerPrefs перезаписаны из файла: " + filePath);
     }
+
+    // Puts back what the latest restore overwrote. Keys that the restore did not write are left
+    // alone.
+    void UndoRestore()
+    {
+        if (undoSteps.Count == 0) return;
+
+        foreach (var entry in undoSteps.Pop())
+        {
+            if (entry.Value is int valueInt) PlayerPrefs.SetInt(entry.Key, valueInt);
+            else if (entry.Value is float valueFloat) PlayerPrefs.SetFloat(entry.Key, valueFloat);
+            else if (entry.Value is string valueStr) PlayerPrefs.SetString(entry.Key, valueStr);
+            else PlayerPrefs.DeleteKey(entry.Key);
+        }
+
+        PlayerPrefs.Save();
+        Debug.Log("Last PlayerPrefs restore undone");
+    }
+
+    void RememberPref(Dictionary<string, object> replaced, string key)
+    {
+        // A key that appears twice in the file keeps the value from before its first line.
+        if (!replaced.ContainsKey(key)) replaced[key] = ReadPref(key);
+    }
+
+    // PlayerPrefs does not report the type of a key, but a getter of the wrong type returns its
+    // default. Two different defaults giving the same answer mean that the type is right.
+    object ReadPref(string key)
+    {
+        if (!PlayerPrefs.HasKey(key)) return null;
+
+        int valueInt = PlayerPrefs.GetInt(key, 0);
+        if (valueInt == PlayerPrefs.GetInt(key, 1)) return valueInt;
+
+        float valueFloat = PlayerPrefs.GetFloat(key, 0f);
+        if (valueFloat == PlayerPrefs.GetFloat(key, 1f)) return valueFloat;
+
+        return PlayerPrefs.GetString(key, "");
+    }
 }
